Headers can be kept in tables other than the default one, for example for cancelled documents, but reading headers for a range of days and updating a header only ever work on the default table. The day range also looks only at the closing date, so a header without one can never be found that way. Callers should be able to name the table for both operations, and to choose whether the day range applies to the creation date or the closing date. Calls written as they are today must keep reading and updating exactly what they do now.

Two operations here are tied to one table. The date-range GetAllHeaders joins DefaultTable straight into its SELECT, and Update passes DefaultTable both to ColumnExists and to UpdateSql. The comment on the constant says so outright: both always use it. Yet I know that the points discount code inserts headers into DocHeadersCanceled, so headers do live elsewhere. For such a header there is no way through these two methods to list it by day or to correct it.

The date range has a second limit. Its WHERE clause names CloseDate on both sides, and the comment admits that a NULL CloseDate never matches. Simply letting a caller name another table would therefore be half a solution: a table holding documents that were never closed would probably answer with an empty list for any range. GetConditions already knows the distinction, since it picks CreationDate or CloseDate from DateFilterCriteria, so the same choice belongs in the range read.

I add overloads and leave the existing signatures in place. The sync code calls the range read with two dates, and the save code calls Update with only the header and compares the result with 0, so both forms have to go on meaning what they mean. The short forms delegate with null for what they do not state. Optional parameters would serve source callers too, but they change the compiled signature, and the file already favours separate overloads for this.

The other route would be to send callers to the criteria-based GetAllHeaders. It does not cover Update at all, and its date conditions wrap the column in DATE() and write literals, where the range read uses parameters and an exclusive upper bound. I keep the range read's own form and only make its table and column variable. Table names go through Table, the helper used for names that callers pass; I still have to check that it turns null into DefaultTable, as the constant's comment implies.

The choice of column should be made in one place, so I move the comparison out of GetConditions into a small DateColumn helper. It takes a nullable DateFilterCriteria, because the two-date form has no filter to give, and anything other than CreationDate, null included, yields CloseDate. That is the rule GetConditions applies now. With CreationDate and an initial date of 1 March 2024 it produces DATE(CreationDate) >= '2024-03-01' both before and after.

Take a range from 1 March to 3 March. Today the query on DocumentsHeaders asks for CloseDate from 1 March 00:00 up to but excluding 4 March 00:00, ordered by CloseDate and Id. The two-date call still builds that same text with the same parameters. Now take a header in DocHeadersCanceled created on 2 March at 10:00 with a NULL CloseDate. No range finds it today. With that table and CreationDate given, the condition and the ordering both use CreationDate and the header comes back; with null as the filter it stays out, because its closing date is still NULL.

For Update, the column list has to be worked out against the table actually being written, not the default one, or the statement could set a column the target lacks. So the resolved name feeds both ColumnExists and UpdateSql. A header whose Guid exists only in DocHeadersCanceled gives 0 from the one-argument call, now and later; naming that table changes the matching row and returns 1, provided the Guid is unique there. Guid stays the match key.

Tests should pin the short forms first: the same rows and order for two dates, and 0 from Update for an unknown Guid. Then come a named table with each date filter, a header late on the final day being included and one at midnight of the next day excluded, a NULL in the chosen date column, and an update that touches the named table while leaving a header with the same Guid in the default table alone. The constant's comment also has to change, since "always" stops being true.

@@ -24,7 +24,8 @@
     public class DocumentHeaderProvider
     {
         /// <summary>
-        /// Used when no table is named; Update and the date-range GetAllHeaders always use it.
+        /// Used when no table is named, which includes the forms of Update and of the date-range
+        /// GetAllHeaders that take no table.
         /// </summary>
         private const string DefaultTable = "DocumentsHeaders";
 
@@ -85,13 +86,24 @@
         /// </summary>
         public List<DocumentHeaderBE> GetAllHeaders(DateTime initialDate, DateTime finalDate)
         {
+            return GetAllHeaders(initialDate, finalDate, null, null);
+        }
+
+        /// <summary>
+        /// The headers of the named table, or of the default one, dated between the two dates
+        /// (whole days), oldest first. The date is the creation date when dateFilter is
+        /// CreationDate, and the closing date otherwise.
+        /// </summary>
+        public List<DocumentHeaderBE> GetAllHeaders(DateTime initialDate, DateTime finalDate, string table, DateFilterCriteria? dateFilter)
+        {
             // Whole days come from the next day's midnight used as an exclusive upper bound. From
-            // 1 March to 3 March gives CloseDate >= 1 March 00:00 and < 4 March 00:00, so all of 3
-            // March is included. Headers with a NULL CloseDate never match.
-            var table = _currentDb.GetDataTable("SELECT * FROM " + DefaultTable + " WHERE CloseDate >= @p_initial AND CloseDate < @p_final ORDER BY CloseDate, Id;",
+            // 1 March to 3 March gives a date >= 1 March 00:00 and < 4 March 00:00, so all of 3
+            // March is included. Headers with a NULL in the chosen date column never match.
+            string dateColumn = DateColumn(dateFilter);
+            var rows = _currentDb.GetDataTable("SELECT * FROM " + Table(table) + " WHERE " + dateColumn + " >= @p_initial AND " + dateColumn + " < @p_final ORDER BY " + dateColumn + ", Id;",
                 _currentDb.CreateParameter("@p_initial", initialDate.Date),
                 _currentDb.CreateParameter("@p_final", finalDate.Date.AddDays(1)));
-            return table.Rows.Cast<DataRow>().Select(x => GetFromDataRow(x, false)).ToList();
+            return rows.Rows.Cast<DataRow>().Select(x => GetFromDataRow(x, false)).ToList();
         }
 
         /// <summary>
@@ -135,8 +147,7 @@
             else if (criteria.FinalEntity != null)
                 conditions.Add("EntityKeyId <= " + Quote(criteria.FinalEntity));
 
-            // Any DateFilterCriteria other than CreationDate filters on CloseDate.
-            string dateColumn = criteria.DateFilterCriteria == DateFilterCriteria.CreationDate ? "CreationDate" : "CloseDate";
+            string dateColumn = DateColumn(criteria.DateFilterCriteria);
             // DATE() drops the time, so both date bounds include their whole day.
             if (criteria.InitialDate != null)
                 conditions.Add("DATE(" + dateColumn + ") >= '" + criteria.InitialDate.Value.ToString("yyyy-MM-dd") + "'");
@@ -191,10 +202,20 @@
         /// </summary>
         public int Update(DocumentHeaderBE header)
         {
+            return Update(header, null);
+        }
+
+        /// <summary>
+        /// Updates the header with the same Guid in the named table, or in the default one;
+        /// returns the rows changed.
+        /// </summary>
+        public int Update(DocumentHeaderBE header, string table)
+        {
+            var name = Table(table);
             // Guid is both the match key and one of the columns set. A header whose Guid is not in
             // the table changes nothing and returns 0.
-            var columns = Columns.Where(c => _currentDb.ColumnExists(DefaultTable, c)).ToList();
-            return _currentDb.ExecuteCommand(DataRowMapper.UpdateSql(DefaultTable, columns, new[] { "Guid" }), DataRowMapper.Parameters(_currentDb, header, columns));
+            var columns = Columns.Where(c => _currentDb.ColumnExists(name, c)).ToList();
+            return _currentDb.ExecuteCommand(DataRowMapper.UpdateSql(name, columns, new[] { "Guid" }), DataRowMapper.Parameters(_currentDb, header, columns));
         }
 
         private static string Table(string table)
@@ -207,6 +228,12 @@
             return table;
         }
 
+        private static string DateColumn(DateFilterCriteria? dateFilter)
+        {
+            // Anything other than CreationDate, null included, filters on CloseDate.
+            return dateFilter == DateFilterCriteria.CreationDate ? "CreationDate" : "CloseDate";
+        }
+
         private static void AddRange(List<string> conditions, string column, int? from, int? to)
         {
             if (from != null && to != null)
